A refresh from the server can put the wrong item's custom fields on screen. Update reads the selected item's fields, then queues the merge on the dispatcher. If the user picks another item before that merge runs, OnSelectedItemChanged shows the new item's fields first. The queued merge then overwrites them with the old item's fields and titles. Several refreshes arriving close together also each queue their own merge, and possibly their own rebuild of the rows.

Refreshes should never apply data older than what is already shown. A burst of refreshes should lead to a single merge of the newest data.

Today a refresh has two halves. Update calls UpdateReviewItems and GetSelectedItemCustomFieldsFromServer on whatever thread it runs on. It then queues a lambda with Application.Current.Dispatcher.BeginInvoke, and that lambda builds UpdateParams and calls DoUpdate. OnSelectedItemChanged runs the same steps synchronously on the UI thread through GetUpdateParams. Nothing ties a snapshot to the moment its data was read, so the dispatcher applies whatever is queued in queue order. It does not care whether something newer has already been merged.

The harmful case comes from that ordering. Say Update reads the fields for item A, three fields, and queues its lambda. Before the dispatcher reaches it, the user selects item B. OnSelectedItemChanged passes its IsUpdating check, because the queued merge has not started yet. It clears SelectedItemCustomFields, reads B's two fields, and merges them, so titles and values now describe B. Then the queued lambda runs. UpdateCustomFields sees three fields from the server against two current ones and takes the full-replace branch. SelectedItemCustomFields and CustomFieldTitles end up holding A's data while SelectedItem is B. If A and B have the same number of fields, the per-position branch swaps in A's descriptions wherever they differ. Either way the panel is wrong until the next refresh, and the subclass change handlers may treat the fields as B's.

There is a smaller waste in the same path. Each call to Update queues its own BeginInvoke, so three refreshes that finish before the UI thread is free cause three merges. Each one evaluates ShouldUpdateItems and may call UpdateItems. Only the last one matters, because each snapshot was read later than the one before it.

I want to order snapshots by when their data was read, and to drop any snapshot older than the last one merged. One counter shared by both paths does that. Update runs off the UI thread and OnSelectedItemChanged runs on it, so the counter is advanced with Interlocked.Increment, which needs a using for System.Threading. A small helper, NextSnapshotVersion, hands out the numbers. UpdateParams gets a version field. The merge side keeps the version of the last snapshot it applied. That field is only touched inside DoUpdate, which always runs on the UI thread, so it needs no locking.

The version has to be taken before the server read, not after. If the selection changes between the version and the read, the read probably already reflects the new selection, since the subclass lookup most likely reads SelectedItem at that time. Either way, any snapshot already queued had its version taken before OnSelectedItemChanged takes its own on the UI thread. So the synchronous selection snapshot always outranks refreshes that were read for the earlier item. In GetUpdateParams the object initializer runs in source order, so putting version first means it is drawn before ShouldUpdateItems and the field lookup. In Update the version is drawn right after UpdateReviewItems and before GetSelectedItemCustomFieldsFromServer.

I considered comparing the captured SelectedItem with the current one instead of using a counter. It fails for A, then B, then A again. The old A snapshot matches the current selection, yet it is older than the fresh A fields that OnSelectedItemChanged just merged, and applying it would roll them back. The counter has no such gap. Versions are unique, so the drop test in DoUpdate is a strict less-than against the applied version.

I set the applied version only after BeginUpdate succeeds, inside the try, before UpdateCustomFields. If the merge then throws, the snapshot still counts as applied, and an older one cannot slip in after a half-applied newer one. If BeginUpdate refuses, nothing is recorded and the method returns as it does today.

For coalescing, Update no longer queues a closure per call. It stores its snapshot in a single pending slot guarded by a lock, and queues ApplyPendingUpdate only when the slot was empty. ApplyPendingUpdate takes the slot on the dispatcher and clears it under the same lock. It then evaluates ShouldUpdateItems and calls DoUpdate. So ShouldUpdateItems is still judged against Items as they stand when the dispatcher runs, as the old lambda did. If a refresh stores into the slot just after the dispatcher emptied it, it finds the slot empty and queues a new dispatch, so no refresh is lost.

Two worker threads can race inside Update. The one with the lower version might finish its server read second and reach the lock after the newer one has stored its snapshot. So the slot is only overwritten when it is empty or when the incoming version is greater. Without that check, coalescing could replace fresh data with older data, which is the very bug being fixed.

A stale snapshot can still reach DoUpdate, either from the slot or in the narrow window between a refresh and a selection change. DoUpdate drops it there. One worry is that dropping it also skips a row rebuild the refresh would have asked for. Rows depend only on ReviewItems, though, and UpdateReviewItems ran before that refresh took its version. The newer snapshot that superseded it evaluated ShouldUpdateItems against those same or later ReviewItems, so the rows are not left behind.

Some comments become false and have to change. The file header says Update queues DoUpdate on the dispatcher; it now hands over a snapshot that may be coalesced, and DoUpdate may drop it. The summary on UpdateParams, the one on DoUpdate about when it returns early, and the comment in Update about the lambda all need rewording. I also add a short note in OnSelectedItemChanged explaining why its snapshot outranks any refresh already queued.

Nothing callers use changes shape. ParticipantCustomFieldsViewModel overrides Update and calls base.Update(), which keeps its signature. GetUpdateParams and DoUpdate keep theirs, and UpdateParams only gains a field. The abstract members and their call order in Update stay the same: UpdateReviewItems, then the field lookup.

A test should pin down the A-then-B case. Queue a refresh whose lookup returns three fields for A, call OnSelectedItemChanged so B's two fields are merged, then pump the dispatcher. SelectedItemCustomFields should still hold B's two fields and CustomFieldTitles B's titles. A second test should call Update three times before pumping and expect exactly one UpdateCustomFields pass, with the third lookup's fields. A third should finish two refreshes out of version order and expect the higher version's fields to win.

@@ -1,18 +1,22 @@
 /*
  * Keeps a list of review items and the custom fields of one selected item in step with server
  * data, and concrete item kinds such as checklist items build on it. A refresh runs in two steps:
- * Update reads the raw items and the selected item's fields on the calling thread, then queues
- * DoUpdate on the WPF dispatcher. OnSelectedItemChanged takes the same path synchronously through
- * GetUpdateParams. DoUpdate first merges the server fields into SelectedItemCustomFields and then
- * rebuilds the display rows only when ShouldUpdateItems says they are stale. While the merge runs,
- * LockedObject holds the items collection, so subclass change handlers can tell server-driven
- * changes from user edits.
+ * Update reads the raw items and the selected item's fields on the calling thread, then hands the
+ * snapshot to the WPF dispatcher. Refreshes that arrive before the dispatcher gets to them are
+ * coalesced, so only the newest pending snapshot is applied. OnSelectedItemChanged takes the same
+ * path synchronously through GetUpdateParams. Every snapshot carries a version taken before its
+ * server read, and DoUpdate drops a snapshot older than the last one it applied, so a refresh read
+ * for a previously selected item cannot overwrite the fields of the current one. DoUpdate first
+ * merges the server fields into SelectedItemCustomFields and then rebuilds the display rows only
+ * when ShouldUpdateItems says they are stale. While the merge runs, LockedObject holds the items
+ * collection, so subclass change handlers can tell server-driven changes from user edits.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using RalneRex.Collaborator.Api.Json.Review;
 using RalneRex.Collaborator.Api.Json.SystemAdmin;
@@ -142,14 +146,38 @@
         }
 
         /// <summary>
-        /// Snapshot handed to DoUpdate: whether the rows must be rebuilt, and the field list to
-        /// merge into SelectedItemCustomFields.
+        /// Snapshot handed to DoUpdate: its version, whether the rows must be rebuilt, and the
+        /// field list to merge into SelectedItemCustomFields.
         /// </summary>
         protected class UpdateParams
         {
+            public long version;
             public bool shouldUpdateItems;
             public ObservableCollectionEx<CustomFieldDescription> selectedItemCustomFieldsFromServer;
         }
+
+        /// <summary>
+        /// Guards _pendingUpdateParams, which Update writes from its calling thread and
+        /// ApplyPendingUpdate takes on the dispatcher.
+        /// </summary>
+        private readonly object _pendingUpdateLock = new object();
+
+        /// <summary>
+        /// Newest snapshot from Update that the dispatcher has not taken yet; null when no
+        /// dispatch is queued.
+        /// </summary>
+        private UpdateParams _pendingUpdateParams;
+
+        /// <summary>
+        /// Last version handed out by NextSnapshotVersion; incremented atomically because Update
+        /// and OnSelectedItemChanged run on different threads.
+        /// </summary>
+        private long _snapshotVersion;
+
+        /// <summary>
+        /// Version of the last snapshot DoUpdate merged; read and written only on the UI thread.
+        /// </summary>
+        private long _appliedSnapshotVersion;
 
         #endregion
 
@@ -195,6 +223,8 @@
             // CustomFieldTitles.
             SelectedItemCustomFields.Clear();
 
+            // This snapshot takes a newer version than any refresh already queued, so DoUpdate
+            // drops such a refresh instead of restoring the previous item's fields.
             var updateParams = GetUpdateParams();
             DoUpdate(updateParams);
         }
@@ -260,6 +290,15 @@
             return value;
         }
 
+        /// <summary>
+        /// Hands out increasing snapshot versions; callers take one before reading the server, so
+        /// the version orders snapshots by when their data was read.
+        /// </summary>
+        private long NextSnapshotVersion()
+        {
+            return Interlocked.Increment(ref _snapshotVersion);
+        }
+
         protected ReviewTemplate GetReviewTemplate()
         {
             // Null-conditional access turns any missing link into null; callers must handle a null
@@ -281,12 +320,14 @@
         /// <summary>
         /// Both values are read on the calling thread, which is the UI thread for
         /// OnSelectedItemChanged. Update instead reads the server fields off the UI thread and
-        /// decides on rebuilding the items on the dispatcher.
+        /// decides on rebuilding the items on the dispatcher. The version is drawn first, before
+        /// the server read.
         /// </summary>
         protected UpdateParams GetUpdateParams()
         {
             return new UpdateParams()
             {
+                version = NextSnapshotVersion(),
                 shouldUpdateItems = ShouldUpdateItems(),
                 selectedItemCustomFieldsFromServer = GetSelectedItemCustomFieldsFromServer()
             };
@@ -294,11 +335,16 @@
 
         /// <summary>
         /// Merges the fields first, then rebuilds the rows if the snapshot asks for it. Returns at
-        /// once when BeginUpdate returns false. EndUpdate sits in finally, so it runs even when a
-        /// step throws.
+        /// once when the snapshot is older than the last one applied, or when BeginUpdate returns
+        /// false. EndUpdate sits in finally, so it runs even when a step throws.
         /// </summary>
         protected void DoUpdate(UpdateParams updateParams)
         {
+            if (updateParams.version < _appliedSnapshotVersion)
+            {
+                return;
+            }
+
             if (!BeginUpdate())
             {
                 return;
@@ -306,6 +352,7 @@
 
             try
             {
+                _appliedSnapshotVersion = updateParams.version;
                 UpdateCustomFields(updateParams.selectedItemCustomFieldsFromServer);
 
                 if (updateParams.shouldUpdateItems)
@@ -409,18 +456,57 @@
         protected override void Update()
         {
             // UpdateReviewItems must come first, because the subclass's field lookup reads
-            // ReviewItems.
+            // ReviewItems. The version is taken before the field lookup, so it orders this
+            // snapshot by when its data was read.
             UpdateReviewItems();
+            long version = NextSnapshotVersion();
             var selectedItemCustomFieldsFromServer = GetSelectedItemCustomFieldsFromServer();
 
-            // BeginInvoke returns at once, so Update finishes before the merge. ShouldUpdateItems
-            // is evaluated inside the queued lambda, against Items as they stand when the
-            // dispatcher runs it.
-            Application.Current.Dispatcher.BeginInvoke((Action)(() => DoUpdate(new UpdateParams()
-            {
-                shouldUpdateItems = ShouldUpdateItems(),
-                selectedItemCustomFieldsFromServer = selectedItemCustomFieldsFromServer
-            })));
+            bool queueDispatch;
+            lock (_pendingUpdateLock)
+            {
+                // Only one dispatch is queued at a time; a later refresh replaces the pending
+                // snapshot instead of queueing another merge. A refresh that finishes its read
+                // after a newer one must not replace it.
+                queueDispatch = _pendingUpdateParams == null;
+                if (queueDispatch || _pendingUpdateParams.version < version)
+                {
+                    _pendingUpdateParams = new UpdateParams()
+                    {
+                        version = version,
+                        selectedItemCustomFieldsFromServer = selectedItemCustomFieldsFromServer
+                    };
+                }
+            }
+
+            // BeginInvoke returns at once, so Update finishes before the merge.
+            if (queueDispatch)
+            {
+                Application.Current.Dispatcher.BeginInvoke((Action)ApplyPendingUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher: takes the newest pending snapshot and merges it.
+        /// ShouldUpdateItems is evaluated here, against Items as they stand when the dispatcher
+        /// runs it.
+        /// </summary>
+        private void ApplyPendingUpdate()
+        {
+            UpdateParams pending;
+            lock (_pendingUpdateLock)
+            {
+                pending = _pendingUpdateParams;
+                _pendingUpdateParams = null;
+            }
+
+            if (pending == null)
+            {
+                return;
+            }
+
+            pending.shouldUpdateItems = ShouldUpdateItems();
+            DoUpdate(pending);
         }
 
         #endregion
